The example's USB mode always prints to whichever device comes first in the USB manager's device list. With more than one USB device attached, such as a hub, a scanner and a printer, there is no way to pick the printer. The example should accept an optional device name on the command line and use that device. If no device has that name, it should say so and list the names that are attached. Without the argument it should behave as it does now.

In the "usb" branch the example builds a UsbManager and takes manager.DeviceList.Values.First(). It asks permission for that device and hands it to SolvofenPrinter.openport. Nothing after "usb" on the command line is read, so the device is simply whatever the dictionary puts first. On a phone with an OTG hub, or with a keyboard or scanner plugged in next to the printer, that choice is arbitrary. openport can then be handed a device that is not a printer. The other two modes already let the caller say which printer they mean: a host and port for "wifi", a MAC address for "bt". The USB mode is the odd one out.

DeviceList is a dictionary, and on Android its keys are the device names. So the natural handle to accept is that key, passed as an optional second argument. I could accept an index into Values, but dictionary order is not something a user can rely on between runs. Matching on a property of UsbDevice would lean on members this file does not use yet. I match on the key by running Where and Select over the dictionary entries and taking FirstOrDefault. I print the keys with string.Join when nothing matches. That uses only LINQ, which the file already imports, and the Keys and Values of DeviceList.

Edge cases. With no second argument the code still takes Values.First(), so "usb" alone behaves exactly as today. That includes throwing when no device is attached, which I leave alone because it is not what this task is about. With a name that does not match, the branch prints "no USB device named X; attached: ..." and breaks before RequestPermission and openport. No port is opened in that case, so there is nothing to close. With an empty list and a name given, the attached list is just empty after the colon. That is still an honest message.

For example, "usb /dev/bus/usb/001/002" today ignores the path and opens whatever Values.First() returns. With the change it opens the DeviceList entry whose key is exactly that string. "usb /dev/bus/usb/009/009" with only "/dev/bus/usb/001/002" attached today opens that one device anyway. Now it prints "no USB device named /dev/bus/usb/009/009; attached: /dev/bus/usb/001/002" and stops.

The usage text appears in two places: the header comment and the default branch's Console.WriteLine. Both say "usb" with no argument, so both need to show "usb [DEVICE]" or they become false. Nothing else in the flow changes: setup, printing, status and closeport stay the same. A check by hand should cover three cases: "usb" with two attached devices picks the first as before, "usb NAME" picks the named one, and a wrong name lists the keys and never calls openport.

@@ -1,7 +1,8 @@
 /*
  * Example: does a calling app's part on one link. It opens the port, prints one label with a text
  * and a barcode, shows the printer's name and status, and closes the port.
- *   dotnet run --project example -- wifi HOST PORT | usb | bt AA:BB:CC:DD:EE:FF
+ *   dotnet run --project example -- wifi HOST PORT | usb [DEVICE] | bt AA:BB:CC:DD:EE:FF
+ * For usb, DEVICE is a key of UsbManager.DeviceList; without it the first attached device is used.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,24 @@
                 break;
             case "usb":
                 var manager = new UsbManager();
-                UsbDevice device = manager.DeviceList.Values.First();
+                UsbDevice device;
+                if (args.Length > 1)
+                {
+                    device = manager.DeviceList
+                        .Where(entry => entry.Key == args[1])
+                        .Select(entry => entry.Value)
+                        .FirstOrDefault();
+                    if (device == null)
+                    {
+                        Console.WriteLine("no USB device named " + args[1] + "; attached: "
+                            + string.Join(", ", manager.DeviceList.Keys));
+                        break;
+                    }
+                }
+                else
+                {
+                    device = manager.DeviceList.Values.First();
+                }
                 manager.RequestPermission(device, null);
                 var usb = new obrovio.SolvofenPrinter();
                 Console.WriteLine("openport: " + usb.openport(manager, device));
@@ -56,7 +74,7 @@
                 Console.WriteLine("closeport: " + bt.closeport());
                 break;
             default:
-                Console.WriteLine("usage: wifi HOST PORT | usb | bt AA:BB:CC:DD:EE:FF");
+                Console.WriteLine("usage: wifi HOST PORT | usb [DEVICE] | bt AA:BB:CC:DD:EE:FF");
                 break;
         }
     }
